The door lookup by id is harder to read and maintain than its job requires. The query spells out the same path from panels to doors twelve times to load two readers. The replacement rule for a missing or soft-deleted reader is written out once per reader, and each door subtype is tested and then cast again. A change to what is loaded for a reader has to be repeated correctly for both sides. Please remove this duplication so that each rule is stated once. Routes, filters, status codes and response contents must stay exactly as they are.

The query starts at `db.Sites`, and before it leaves the site level it declares twelve includes. Every one of them begins with `Include(a => a.Panels).ThenInclude(a => a.Doors)` and differs only in its last step. Six of them name `InsideReader` and six name `OutsideReader`, and both groups end in the same members: `ReaderAction` and `ReaderTSAction0` to `ReaderTSAction4`. If a reader gains another action that the response needs, someone has to write two long lines and keep them in step. If one of them is forgotten, that action is simply not eager-loaded for one side of the door.

The repeated prefix exists only because the includes are declared on sites, whereas the query returns a door. It goes on to select the panels and then the doors, so the includes can be declared on the door query instead. At that level the path starts at the reader, and the walk through `Panels` and `Doors` is written once, in the two `SelectMany` calls that are needed anyway. I keep those calls and all the filters in their present order, and I add the includes after the `Where` on `Id`. An include only decides which related rows are loaded with the result, so placing it after the filters does not change which door matches.

Moving the includes still leaves two lists of six that differ only in the reader. I put the list into a private generic method, `IncludeReader`, which takes the query and an expression that selects the reader. It calls `Include(reader)` before each `ThenInclude`, because `ThenInclude` continues from the previous navigation, so every sibling action needs a fresh start from the reader. EF Core merges includes that share a path, so naming the reader six times does not join it six times. The present code relies on the same merging for `Panels` and `Doors`.

String paths such as `"InsideReader.ReaderAction"` would be an alternative, and a loop over them would be even shorter. I prefer to keep the lambdas, because a renamed property then fails at compile time instead of at run time. I make the method generic over the door type so that the type is inferred from the query and the helper depends only on `Reader`. The expression type is written with its full namespace, in the same way as the `ValidationResult` at the end of the action. That avoids a further import that might clash with a similarly named type from `ProtectorNet.NCE.Expressions`.

The second duplicate is the rule that a reader which is null, or whose `DeletedOn` is set, is replaced by a new `Reader`. Today the rule is one long `if` per side, and each `if` repeats the property name three times, which makes it easy to mix up the two sides when copying. `ReaderOrNew` states the rule once and returns either the given reader or a new one. For a usable reader the property is now assigned the object it already holds, which has no effect on the response. The area assignments stay in the action: they are one short line each, and they are what distinguishes the two sides.

The third repetition is in the type checks. Each branch tests `record is Door`, `record is MonitoredDoor` or `record is UnmanagedDoor`, and then casts the same variable with `as` and a null-forgiving operator. The monitored branch even casts `monitoredDoor` to its own type again before it sets `Input`. A declaration pattern does the test and the conversion together, so the casts disappear along with the `!` that silenced them. I keep the local names, so the return statements do not change. The three pattern variables share the method's scope, but their names differ, so they do not collide.

Take a `Door` whose `InsideReader` is null, whose `OutsideReader` has a `DeletedOn` value, and whose area ids are 4 and 7. The present lines replace both readers with new objects and then set `AreaId` to 4 on the inside one and 7 on the outside one. With the new lines, `ReaderOrNew` returns a new `Reader` in both cases, and the same two assignments write 4 and 7. If the inside reader is present and not deleted, both versions keep the loaded object and only overwrite its `AreaId`.

For a `MonitoredDoor` with `InputId` 12 and no matching `IOInputConfiguration`, `FirstOrDefaultAsync` returns null both today and afterwards. `Input` is therefore null, and the response is still a `GenericFindResponse<MonitoredDoor>`. The outer null-forgiving operator on that assignment stays, because it covers this real case rather than a redundant cast. An id that matches no door still gives a null record and reaches the 404 return.

`DoorsController` is a partial class, and other parts of it declare their own `Get` overloads and constructors. I leave this action's signature and route alone, and both helpers are private and static, so they do not become endpoints. I should still check that no other part of the class already uses either helper name.

A test should request a door with both readers set and assert that all six actions are populated on each side, since that is where a mistake in the moved includes would show up. A second case should cover one missing and one soft-deleted reader and check the area ids. A third should pin a monitored door with and without a matching input. It is also worth comparing the generated SQL once, to confirm that the joins to the readers and their actions are still there.

@@ -37,50 +37,38 @@
             // The session must be fetched before the query because FilterDevicesByPermission needs
             // it, together with the combined ManageDoors and ManageSchedules flags.
             var session = await GetAdminSession();
-            var record = await db.Sites.FilterSoftDeleted()
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderAction)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction0)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction1)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction2)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction3)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.InsideReader.ReaderTSAction4)
-
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderAction)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction0)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction1)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction2)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction3)
-                .Include(a => a.Panels).ThenInclude(a => a.Doors).ThenInclude(a => a.OutsideReader.ReaderTSAction4)
+            var doors = db.Sites.FilterSoftDeleted()
                 .SelectMany(a => a.Panels).FilterSoftDeleted().SelectMany(a => a.Doors)
                 .FilterDevicesByPermission(session, Permissions.ManageDoors | Permissions.ManageSchedules)
                 .FilterSoftDeleted()
-                .Where(a => a.Id == id).FirstOrDefaultAsync();
+                .Where(a => a.Id == id);
+            // The includes are declared on the door query itself, so their paths start at the reader.
+            doors = IncludeReader(doors, a => a.InsideReader);
+            doors = IncludeReader(doors, a => a.OutsideReader);
+            var record = await doors.FirstOrDefaultAsync();
             // A missing id, and a door the filters exclude, both end up here and return 404 with
             // the requested id as the body.
             if (record == null) return new NotFoundObjectResult(id);
-            if (record is Door) {
-                var doorRecord = (record as Door)!;
+            if (record is Door doorRecord) {
                 // A missing or soft-deleted reader is replaced by a new, unsaved Reader, so the
                 // response always carries both reader objects and the assignments below cannot hit
                 // a null reference.
-                if (doorRecord.InsideReader == null || doorRecord.InsideReader.DeletedOn != null) doorRecord.InsideReader = new Reader();
-                if (doorRecord.OutsideReader == null || doorRecord.OutsideReader.DeletedOn != null) doorRecord.OutsideReader = new Reader();
+                doorRecord.InsideReader = ReaderOrNew(doorRecord.InsideReader);
+                doorRecord.OutsideReader = ReaderOrNew(doorRecord.OutsideReader);
                 // The door's area ids are copied onto its readers, so each reader object in the
                 // response shows the area on its side of the door.
                 doorRecord.InsideReader.AreaId = doorRecord.InsideAreaId;
                 doorRecord.OutsideReader.AreaId = doorRecord.OutsideAreaId;
                 return new OkObjectResult(new GenericFindResponse<Door>(doorRecord));
             }
-            if (record is MonitoredDoor) {
+            if (record is MonitoredDoor monitoredDoor) {
                 // The include chain does not load Input, so it is fetched by InputId as an
                 // IOInputConfiguration; if no row matches, Input is left null despite the
                 // null-forgiving operator.
-                var monitoredDoor = (record as MonitoredDoor)!;
-                (monitoredDoor as MonitoredDoor)!.Input = (await db.InputConfigurationItems.OfType<IOInputConfiguration>().Where(a => a.Id == monitoredDoor.InputId).FirstOrDefaultAsync())!;
+                monitoredDoor.Input = (await db.InputConfigurationItems.OfType<IOInputConfiguration>().Where(a => a.Id == monitoredDoor.InputId).FirstOrDefaultAsync())!;
                 return new OkObjectResult(new GenericFindResponse<MonitoredDoor>(monitoredDoor));
             }
-            if (record is UnmanagedDoor) {
-                var unmanagedDoor = (record as UnmanagedDoor)!;
+            if (record is UnmanagedDoor unmanagedDoor) {
                 return new OkObjectResult(new GenericFindResponse<UnmanagedDoor>(unmanagedDoor));
             }
             
@@ -88,5 +76,25 @@
             return await ReturnValidationError(id, new System.ComponentModel.DataAnnotations.ValidationResult(Validation.DoorNotFound));
 
         }
+
+        // Eager-loads one reader of a door with its ReaderAction and ReaderTSAction0 through
+        // ReaderTSAction4. Each ThenInclude needs its own Include of the reader; EF Core merges
+        // the repeated path.
+        private static IQueryable<T> IncludeReader<T>(IQueryable<T> doors, System.Linq.Expressions.Expression<Func<T, Reader>> reader) where T : class
+        {
+            return doors
+                .Include(reader).ThenInclude(a => a.ReaderAction)
+                .Include(reader).ThenInclude(a => a.ReaderTSAction0)
+                .Include(reader).ThenInclude(a => a.ReaderTSAction1)
+                .Include(reader).ThenInclude(a => a.ReaderTSAction2)
+                .Include(reader).ThenInclude(a => a.ReaderTSAction3)
+                .Include(reader).ThenInclude(a => a.ReaderTSAction4);
+        }
+
+        // Returns the given reader, or a new, unsaved one if it is missing or soft-deleted.
+        private static Reader ReaderOrNew(Reader? reader)
+        {
+            return reader == null || reader.DeletedOn != null ? new Reader() : reader;
+        }
     }
 }
